The tests that guard the next board after a gorilla falls can pass without proving anything: empty cells count as unchanged, and nothing confirms the intended block was up when the hit landed. They should fail clearly in those cases, and when a watched tile is destroyed.

AssertCellsKeepTheirTiles reads the tile of each cell, runs two seconds and compares each reference with Assert.Same. That comparison says nothing about whether a tile was there at all. If a cell is empty before and after, both sides are null and the check passes. FellGorilla has a similar gap: it skips to the named block, waits two seconds and calls DamageTile, without confirming that this block is current or that the cell holds something to hit. A scenario that drifts could then leave the next board untouched simply because no gorilla was ever struck.

Take cells 6, 7, 12 and 13 with cell 6 empty throughout. Today the loop compares null with null for cell 6 and accepts it; with the new check the helper stops before the two seconds run, with "No tile at the start in cell 6". With four live tiles that stay put, both the old and the new checks pass. For the setup, if the block asked for is GorillaCornerBlock and another one is current, the hit is dealt anyway today, whereas Assert.Equal now reports both names.

There is a further case at the end of the wait. A grid slot can keep its reference to a tile that has been destroyed, and Assert.Same still accepts it because the reference is identical. Unity objects compare equal to null once destroyed, so I test the tile with != null rather than Assert.NotNull, which only looks at the reference. This relies on Tile being a Unity component, which it probably is.

I put the checks in the two helpers rather than in each test, since the helpers own the setup and the comparison and every caller then gets the same guarantee. Assert.Same stays, because it is what catches a replaced tile. The watched cells are probably all occupied on the boards concerned, but that still has to be checked by running the tests; an empty one would mean a cell that never tested anything. I leave the gorilla's health alone: when the damage is applied depends on DamageTile, and guessing at it could make the setup brittle.

@@ -30,6 +30,9 @@
 		Play("Campaign_02_05", "seconds 3");
 		SkipTo(blockName);
 		Run("seconds 2");
+		// Without the block on screen and a tile to hit, the boards would stay as they are anyway.
+		Assert.Equal(blockName, GridManager.Singleton.CurrentBlock.name);
+		Assert.True(Grid.GridTiles[cell] != null, "No tile to hit in cell " + cell);
 		Grid.DamageTile(cell, 200f, "Sniper");
 	}
 
@@ -39,10 +42,17 @@
 	private void AssertCellsKeepTheirTiles(params int[] cells)
 	{
 		Tile[] tiles = Array.ConvertAll(cells, cell => Grid.GridTiles[cell]);
-		Run("seconds 2");
+		// A cell empty before and after would pass as unchanged: each must hold a tile to begin with.
 		for (int i = 0; i < cells.Length; i++)
 		{
+			Assert.True(tiles[i] != null, "No tile at the start in cell " + cells[i]);
+		}
+		Run("seconds 2");
+		for (int i = 0; i < cells.Length; i++)
+		{
 			Assert.Same(tiles[i], Grid.GridTiles[cells[i]]);
+			// The grid may still hold a destroyed tile, which Unity compares equal to null.
+			Assert.True(tiles[i] != null, "Tile destroyed in cell " + cells[i]);
 		}
 	}
 
